The file tree can only locate a node when the caller already holds the matching SReportFile object. Yet the tree itself identifies a file by three names: its report, its instance (none for report-level files) and its file name. A caller that only has those names, such as a page restoring a selection or reacting to a link, must first dig the file out of the portal data, which fails when the data is not loaded. The tree and its nodes should be able to find a file's node directly from those three names, and nodes should expose the names they represent.

Today `FileTreeNode` carries a `reportFile` reference. `FindNodeByFile` walks the node and its children depth-first, asking `reportFile.Same(file)` until something matches. `FileTree.FindNodeByFile` does the same over each root in turn. Both searches need an `SReportFile` in hand.

The node's own persistence already treats a file as a triple of names. `SaveViewState` derives the report name, instance name and file name from `reportFile`. `LoadViewState` turns the triple back into an object by looking it up in `PortalDataManager`'s report list. So the names are the real identity the node keeps across requests. No public way exists to search by them, or even to read them off a node.

The gap is simple. A caller with "report Sales, instance Jan, file sales.pdf" must first resolve that to an `SReportFile` through `GetReport`, `GetInstance` and a `Find` over the file list, as `LoadViewState` does, and only then call `FindNodeByFile`. If `PortalDataManager.IsDataLoaded()` is false, that path is closed, even though the nodes in the tree may hold perfectly good files. It also depends on `Same` agreeing with name equality, which is probably the case but is decided elsewhere.

I will give `FileTreeNode` three read-only properties: `ReportName`, `InstanceName` and `FileName`. They compute exactly what `SaveViewState` computes inline now. The instance is `reportFile.parentInstance` when a file is attached. The report comes from the instance's `parentReport` when there is an instance, and otherwise from the file's own `parentReport`. The file name is `reportFile.fileName`. Each is null when its part is missing. `TreeNode` has no members with these names, so nothing is hidden or shadowed.

With those properties in place, `SaveViewState` builds `ownerStates` as `{ ReportName, InstanceName, FileName }`. The stored format stays a three-element array of strings in the same order, with the same nulls in the same cases. State saved before the change loads the same way, and state saved after it is identical. I want this because the view state is stored data that `LoadViewState` and any page already in a browser rely on. Moving the derivation into properties keeps the search and the persistence from drifting apart. If someone later changes how the owning report is chosen, both follow.

I considered a search that resolves the names through `PortalDataManager` and then reuses `FindNodeByFile`. That keeps the dependency on loaded data and on `Same`, which is the very weakness being addressed. Comparing against names the nodes already know is simpler and works whenever the tree has its files.

I also considered matching on `Text` or `Value`. But the text is display markup that pages rewrite, for instance to mark the selected node with a snippet around `CreateNodeText`. It is not a stable key.

The search method on the node is `FindNodeByName(reportName, instanceName, fileName)`. It mirrors `FindNodeByFile`: check this node, then each child's subtree in order, and return the first hit or null. The tree gets the same method iterating its `Nodes`, mirroring its `FindNodeByFile`. The order is therefore depth-first and pre-order, like the existing search. If two nodes carry the same triple, the first one in that order wins, which is consistent with how a duplicate file object would be found today.

The match requires `reportFile != null` and equality of all three names using C# string `==`. That comparison is ordinal and case-sensitive, and null equals only null. It agrees with `LoadViewState`, which compares `f.fileName == (ownerStates[2] as string)`. The `reportFile != null` guard matters. Folder or root nodes without a file have all three names null, so without the guard a call with three nulls would return the first bare root. With the guard such nodes never match, just as they never match in `FindNodeByFile`.

A null `instanceName` has a deliberate meaning. As the comment in `LoadViewState` says, a null instance name selects report-level files. So `FindNodeByName("Sales", null, "sales.pdf")` matches only a file whose `parentInstance` is null. It will not match "sales.pdf" inside instance "Jan". That is the distinction the stored triple already makes, so I keep it rather than treating null as a wildcard.

Here are two examples. Take a tree with a root whose child holds a file "sales.pdf" in instance "Jan" of report "Sales". Today the only lookup is `FindNodeByFile(file)`, which needs that `SReportFile`. A caller with names alone gets nothing without the portal data. With the new method, `FindNodeByName("Sales", "Jan", "sales.pdf")` returns that child node. `FindNodeByName("Sales", null, "sales.pdf")` returns null because the file's `InstanceName` is "Jan", not null. `FindNodeByName("sales", "Jan", "sales.pdf")` also returns null because the case differs.

Now suppose a postback restored a node whose file could not be found because the data was not loaded, so `reportFile` stays null. That node's names are null, and it is skipped by the new search, as it is by the old one. It also still saves a triple of nulls, exactly as before.

Nothing that exists changes behaviour. `FindNodeByFile`, `Format`, the constructors, `CreateNode`, `LoadViewState` and `AppSettingsProxy` stay as they are. Callers that assign `child.reportFile = file` or call `treeMain.FindNodeByFile(...)` keep working. The class summary and the header comment that says nodes can be searched depth-first for a given file need to mention the names too, so I will update them. The comment in `SaveViewState` explaining where the report comes from moves onto `ReportName`, where that logic now lives.

A test should build a small tree with a report-level file and an instance file sharing a file name. It should check that the instance argument picks the right node in each case, that a name differing only in case misses, and that three nulls never return a node without a file. A round trip through `SaveViewState` should also yield the same three strings as before for both kinds of file.

@@ -1,9 +1,10 @@
 /*
  * Provides a TreeView whose nodes each carry an SReportFile. Each node's view state holds only the
  * names of the file's report, instance and file, and the file is looked up again in the loaded
- * portal data on postback. Nodes can be searched depth-first for a given file. AppSettingsProxy is
- * a lazily created single instance that reads application settings, returning an empty string for
- * any missing key.
+ * portal data on postback. Nodes expose those three names and can be searched depth-first either
+ * for a given file or for a given report, instance and file name. AppSettingsProxy is a lazily
+ * created single instance that reads application settings, returning an empty string for any
+ * missing key.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,7 +15,8 @@
 namespace WebCore
 {
 /// <summary>
-///	Specialized TreeNode class that stores a SReportFile structure.
+///	Specialized TreeNode class that stores a SReportFile structure and exposes the names of its
+///	report, instance and file.
 /// </summary>
 public class FileTreeNode : System.Web.UI.WebControls.TreeNode
 {
@@ -34,6 +36,46 @@
 public	SReportFile	reportFile;
 
 
+/// <summary>
+/// Name of the report owning the file. A file owned by an instance takes its report from that
+/// instance; otherwise from its own parentReport. Null when no file or report is attached.
+/// </summary>
+public string	ReportName
+{
+	get
+	{
+	SInstance	inst = reportFile != null ? reportFile.parentInstance : null;
+	SReport		rep = inst != null ? inst.parentReport : reportFile != null ? reportFile.parentReport : null;
+		return rep != null ? rep.strNameReport : null;
+	}
+}
+
+
+/// <summary>
+/// Name of the instance owning the file; null for report-level files or when no file is attached.
+/// </summary>
+public string	InstanceName
+{
+	get
+	{
+	SInstance	inst = reportFile != null ? reportFile.parentInstance : null;
+		return inst != null ? inst.strNameInstance : null;
+	}
+}
+
+
+/// <summary>
+/// Name of the attached file; null when no file is attached.
+/// </summary>
+public string	FileName
+{
+	get
+	{
+		return reportFile != null ? reportFile.fileName : null;
+	}
+}
+
+
 public FileTreeNode() : base()
 {
 	reportFile = null;
@@ -63,6 +105,29 @@
 	foreach(FileTreeNode node in ChildNodes)
 	{
 	n = node.FindNodeByFile(file);
+		if(n != null)
+		return n;
+	}
+
+	return null;
+}
+
+
+/// <summary>
+/// Checks this node first, then each child's subtree in order, returning the first node whose file
+/// has exactly these report, instance and file names, or null. A null instance name matches only
+/// report-level files. Nodes without a file never match.
+/// </summary>
+public FileTreeNode FindNodeByName(string reportName, string instanceName, string fileName)
+{
+FileTreeNode	n;
+
+	if(reportFile != null && ReportName == reportName && InstanceName == instanceName && FileName == fileName)
+	return this;
+
+	foreach(FileTreeNode node in ChildNodes)
+	{
+	n = node.FindNodeByName(reportName, instanceName, fileName);
 		if(n != null)
 		return n;
 	}
@@ -105,11 +170,7 @@
 	object[]	states = new object[2];
 
 	// Only the names are kept, not the file with its report, instances and their files.
-	SInstance	inst = reportFile != null ? reportFile.parentInstance : null;
-	// A file owned by an instance takes its report from that instance; otherwise from its own
-	// parentReport.
-	SReport		rep = inst != null ? inst.parentReport : reportFile != null ? reportFile.parentReport : null;
-	object[]	ownerStates = { rep != null ? rep.strNameReport : null, inst != null ? inst.strNameInstance : null, reportFile != null ? reportFile.fileName : null };
+	object[]	ownerStates = { ReportName, InstanceName, FileName };
 
 	states[0] = ownerStates;
 	states[1] = base.SaveViewState();
@@ -151,6 +212,26 @@
 	{
 	n = node.FindNodeByFile(file);
 		 if(n != null)			
+			return n;
+	}
+
+ return null;
+}
+
+
+
+/// <summary>
+/// Searches each root's subtree in turn for the file with these report, instance and file names;
+/// null when no node holds such a file.
+/// </summary>
+public FileTreeNode FindNodeByName(string reportName, string instanceName, string fileName)
+{
+FileTreeNode	n;
+
+	foreach(FileTreeNode node in Nodes)
+	{
+	n = node.FindNodeByName(reportName, instanceName, fileName);
+		 if(n != null)
 			return n;
 	}
 
